Child meshes that use more than one material lose most of their surface when they are combined. Only the part belonging to the renderer's first material reaches the merged result, and because the source object is destroyed, the rest simply disappears from the scene.

Every part of a mesh that its renderer draws should survive, merged with the other geometry under the name of the material that draws it. Where a renderer has more materials than the mesh has parts, the extra ones should still draw the last part. An empty material slot should be left out instead of stopping the combine.

The loop treats each child as though it had exactly one material. It reads `mr.sharedMaterial`, which is only the first slot of the renderer, files a single `CombineInstance` under that material's name, and then destroys the object. A `CombineInstance` refers to one sub-mesh, chosen by `subMeshIndex`, which is 0 unless somebody sets it, and nothing around the grouping code does. So a mesh with several sub-meshes contributes its first one, and the others are lost when `Destroy` takes effect.

Take a mesh with two sub-meshes and the materials Wood and Metal. Today `materials` gets one entry, Wood, and `finalCombine` gets one piece under Wood, for sub-mesh 0. Metal is never looked at, so that half of the object vanishes. With a walk over all slots, the same child files sub-mesh 0 under Wood and sub-mesh 1 under Metal, and both names end up with geometry. A child with one sub-mesh and one material gives a single piece with index 0 under the same name as before, so the ordinary case keeps its result.

The walk should go over `sharedMaterials` and not over sub-meshes, because the slots decide what Unity draws. A sub-mesh with no slot is not rendered, so leaving it out matches what was on screen. The opposite mismatch matters too: when there are more slots than sub-meshes, Unity draws the last sub-mesh again with each extra material, which people use for overlays. Taking the smaller of the slot number and `subMeshCount - 1` covers this. One sub-mesh with Wood and Dirt gives index 0 under Wood and index 0 under Dirt, where today Dirt is dropped.

Empty slots need care. At present a second slot that is empty does no harm, since only the first is read, but an unguarded walk would fail on `mat.name` for it. I skip empty slots wherever they stand. With Wood, nothing and Metal over three sub-meshes, indices 0 and 2 are filed and 1 is left out. This also changes the first slot: today an empty one makes `mat.name` throw and ends `Start` halfway, whereas now that piece is omitted and the object is still destroyed along with the others. A renderer with no slots at all contributes nothing in the same way.

I considered filling the merged meshes with several sub-meshes and giving each new object an array of materials, but that works against the one-object-per-name grouping this component is built around. Keeping the grouping and cutting each child into pieces before filing is smaller and fits the existing dictionaries. The filing itself moves into a small method, `AddPiece`, because it now runs inside a nested loop. A name gets its material and its empty list at the same moment, so the two dictionaries always hold the same keys. `CombineInstance` is a struct, so one `ci` can be reused: every `Add` stores its own copy, with the index it had at that moment.

The rule that the first material with a given name wins stays, but more materials now take part in it. If an earlier child has a material called Metal in its second slot and a later child has a different Metal in its first, the earlier one now decides. That follows the stated rule, and the header comment has to speak of pieces and slots so that it remains true. Merged groups can also grow, since more geometry reaches them; whether any scene then comes close to Unity's vertex limit for a mesh still has to be checked.

A test should build a child with two sub-meshes and two differently named materials, run `Start`, and check that both names exist under the combined object with the right triangles each. Further cases worth pinning are two slots sharing one name, which should give a single group holding both pieces, more slots than sub-meshes, and an empty slot in the middle. A plain single-material child belongs there as well, to show that its group and its geometry come out as they do now.

@@ -1,9 +1,9 @@
 /*
  * On Start, replaces every active child mesh with one merged mesh per material name. Each mesh is
- * baked with its world matrix and grouped by its renderer's shared material name, and its object
- * is destroyed. Then one new child per name, under a new "Combine" object, draws the merged
- * geometry with that material. Meshes whose different materials share a name all use the first
- * one.
+ * baked with its world matrix and cut into one piece per material slot of its renderer, the pieces
+ * are grouped by material name, and its object is destroyed. Then one new child per name, under a
+ * new "Combine" object, draws the merged geometry with that material. Slots without a material are
+ * left out. Pieces whose different materials share a name all use the first one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,20 +25,17 @@
             // rotation or scale, and parenting keeps that world pose.
             ci.transform = meshFilters[i].transform.localToWorldMatrix;
             MeshRenderer mr = meshFilters[i].GetComponent<MeshRenderer>();
-            Material mat = mr.sharedMaterial;
-            if (!materials.ContainsKey(mat.name))
+            Material[] mats = mr.sharedMaterials;
+            for (int slot = 0; slot < mats.Length; slot++)
             {
-                materials.Add(mat.name, mat);
-            }
-            if (finalCombine.ContainsKey(mat.name))
-            {
-                finalCombine[mat.name].Add(ci);
-            }
-            else
-            {
-                List<CombineInstance> list = new List<CombineInstance>();
-                list.Add(ci);
-                finalCombine[mat.name] = list;
+                if (mats[slot] == null)
+                {
+                    continue;
+                }
+                // Slot n draws sub-mesh n, and slots past the last sub-mesh draw that one again.
+                // CombineInstance is a struct, so every piece added is a copy of its own.
+                ci.subMeshIndex = Mathf.Min(slot, ci.mesh.subMeshCount - 1);
+                AddPiece(mats[slot], ci, materials, finalCombine);
             }
             // Destroy only takes effect at frame end, so the meshes gathered above stay usable
             // below.
@@ -59,4 +56,17 @@
             mr.receiveShadows = true;
         }
     }
+
+    // Files one piece under its material's name. The first material met with a name is kept.
+    static void AddPiece(Material mat, CombineInstance piece,
+        Dictionary<string, Material> materials,
+        Dictionary<string, List<CombineInstance>> finalCombine)
+    {
+        if (!materials.ContainsKey(mat.name))
+        {
+            materials.Add(mat.name, mat);
+            finalCombine.Add(mat.name, new List<CombineInstance>());
+        }
+        finalCombine[mat.name].Add(piece);
+    }
 }
